The object editor can only build forms that change the object. Sometimes the same properties need to be shown as a view that the user cannot change, and today there is no way to ask for that. Getter-only properties are also handled unevenly. A plain text box becomes read-only, but enum and string array properties still get editors that try to write back. I want one switch on the editor that shows every row without letting the user change it. It should take effect even after the form is built. Getter-only properties should be shown read-only whatever their type.

Every row in the form comes from createValue, and every editor it returns is bound to the property by name with the object as source. The editors that write back are the text box from CreateBindingTextBox, whose binding uses the default mode (two-way for TextBox.Text, as its comment says), the string array text box, and the combo box from CreateBindingCombobox, whose SelectedItem also binds two-way by default. So today a row only shows a value when the property has no public setter and falls through to createDefaultValueEditor. That method is the only place that checks GetSetMethod and builds a text box with IsReadOnly = true and a OneWay binding.

This leaves two gaps. First, a caller cannot get a form that only shows values, for example to show an object's settings where changes should not happen. Second, the getter-only check covers only one of the three type-based editors. A getter-only enum property goes to createEnumValueEditor, which asks CreateBindingCombobox for a two-way binding. A getter-only string[] property goes to createStringArrayEditor, whose binding also uses the default mode. WPF rejects a two-way binding on a property it cannot set, so those rows probably break instead of showing their value.

I plan to add a public IsReadOnly property on VerticalObjectEditor. It is a plain CLR property with a backing field, not a dependency property, because nothing in this class defines dependency properties and a caller only needs to flip it. SetObjectFields builds the controls once, so a flag read only during building would be ignored if set after the form exists. To avoid that, SetObjectFields remembers the object it was given, and the setter rebuilds the form for that object when the value really changes. Setting the flag before any object is given only stores it, and setting it to its current value does nothing.

The per-property decision goes into one small helper, isPropertyReadOnly. A row is read-only when the whole editor is read-only or when the property has no public setter. The enum, string array and default editors all use it. This makes the old special case in createDefaultValueEditor unnecessary. That method now always calls CreateBindingTextBox and passes the helper's answer. A getter-only string property still gets a text box with IsReadOnly set and a OneWay binding, as before, so that case behaves the same.

The two static helpers are public, so other code may call them. The existing call in ListKeyWordsPropertyAttribute passes four arguments. I add a trailing optional readOnly parameter that defaults to false, so every current call compiles and builds the same control. When readOnly is true, CreateBindingTextBox sets IsReadOnly on the box and switches the binding to OneWay. CreateBindingCombobox disables the combo box and switches its binding to OneWay. I considered making the combo box ignore clicks while staying enabled. A disabled combo box is the standard way to show that the choice cannot change, and keyboard selection is then blocked too, so I use IsEnabled. The string array editor builds its own text box and binding. There I set IsReadOnly and pick OneWay or Default for the mode, so an editable string array keeps exactly the binding it has now.

Attribute-driven editors are the hardest case. The abstract getObjectEditorControl takes only the property and the object, and subclasses may exist elsewhere in the program. Changing that signature would break them. Instead I add a virtual method on ObjectEditorAttibute, getReadOnlyObjectEditorControl. By default it builds the normal control and sets IsEnabled to false on it, which is the only generic way to stop input on an arbitrary UIElement. ListKeyWordsPropertyAttribute overrides it to build its multi-line text box as a read-only, OneWay box. A read-only text box stays selectable, which a disabled one does not.

CreateValueFromAttribute calls the read-only variant only when the whole editor is read-only. It does not call it just because the property lacks a setter. A custom attribute may well edit a getter-only property in place, for example a collection whose items change, and disabling such controls would take away something that works today. So attribute rows keep their current behaviour unless the caller asked for a read-only form. The rule still picks the first attribute that reflection returns. When there is none it still returns null, and createValue falls back to the type-based editors in the same order as now.

Here is an example with an object that has an enum property Level with a getter and setter, plus an enum property Kind with only a getter. With the present code, Level gets an enabled combo box bound two-way, and Kind gets the same two-way combo box bound to a property it cannot write. With the new code and IsReadOnly false, Level is unchanged. Kind gets a disabled combo box with a OneWay binding that shows the current value. With IsReadOnly true, both are disabled and bound one-way.

Now a second example with a string property Name and a string[] property Words, both settable, on an editor whose IsReadOnly is then set to true after SetObjectFields. Today no such switch exists, and both rows stay editable. With the change, the setter rebuilds the form. Name becomes a read-only text box bound OneWay through CreateBindingTextBox. Words becomes a read-only multi-line text box whose binding is OneWay and still goes through StringArrayConverter. Its content is the lines joined by Environment.NewLine, as before.

Rebuilding on a change clears Children and creates new grids. Any text the user typed into a box but had not yet committed (the text box writes back when it loses focus) may be lost if the flag changes while that box has focus. I accept this. Switching to read-only is the moment when edits should stop anyway, and the rebuild reads fresh values from the object.

The comments need care. The file header says changes flow back through data binding. It now also describes the read-only switch and says that getter-only properties are always shown that way by the type-based editors. The doc comments of CreateBindingTextBox and CreateBindingCombobox describe the default two-way binding, so they get a sentence on what readOnly changes. The createValue comment about attributes winning over type rules stays true, because the attribute is still tried first.

A test should check several things. Creating the editor with IsReadOnly true and an object with an enum, a string, a string[] and a getter-only enum property should give a disabled combo box, read-only text boxes and OneWay bindings everywhere. Flipping IsReadOnly back to false after SetObjectFields should give enabled, two-way editors again for the settable properties and keep the getter-only one read-only. A property marked with ListKeyWordsPropertyAttribute should get a read-only text box, not a disabled one, when the form is read-only. An attribute subclass that does not override the new method should come back with IsEnabled false. Finally, calling CreateBindingTextBox with four arguments should still give an editable two-way box.

Nothing else in the class depends on the removed branch of createDefaultValueEditor. The names and positions of the rows in SetObjectFields do not change, so the i-th label still lines up with the i-th editor.

@@ -5,7 +5,9 @@
  * ObjectEditorAttibute on the property first, then an enum combo box, then a multi-line text box
  * for string arrays, and otherwise a plain text box. Every editor binds to the property by name
  * with the edited object as source, so changes flow back through WPF data binding rather than
- * through code here.
+ * through code here. Setting IsReadOnly turns the whole form into a view: every editor shows its
+ * value without writing back. The enum, string array and default editors also show properties
+ * without a public setter that way, whatever IsReadOnly says.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public abstract class ObjectEditorAttibute : Attribute
     {
         public abstract UIElement getObjectEditorControl(PropertyInfo pi, object obj);
+
+        /// <summary>
+        /// Builds the control when the editor is read-only. By default it builds the normal control
+        /// and disables it. Subclasses that can show a read-only control of their own override this.
+        /// </summary>
+        public virtual UIElement getReadOnlyObjectEditorControl(PropertyInfo pi, object obj)
+        {
+            var control = getObjectEditorControl(pi, obj);
+            if (control != null)
+                control.IsEnabled = false;
+            return control;
+        }
     }
 
     /// <summary>
@@ -43,6 +57,37 @@
             this.Orientation = Orientation.Horizontal;
         }
 
+        private bool isReadOnly;
+
+        // The object given to the last SetObjectFields, so the form can be rebuilt when
+        // IsReadOnly changes.
+        private object editedObject;
+
+        /// <summary>
+        /// When true, every row shows its value without letting the user change it. Changing it
+        /// after SetObjectFields rebuilds the form for the same object.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                    return;
+                isReadOnly = value;
+                if (editedObject != null)
+                    SetObjectFields(editedObject);
+            }
+        }
+
+        /// <summary>
+        /// A property is shown read-only when the whole editor is, or when it has no public setter.
+        /// </summary>
+        private bool isPropertyReadOnly(PropertyInfo pi)
+        {
+            return isReadOnly || pi.GetSetMethod() == null;
+        }
+
 
         /// <summary>
         /// Crea el label que muestra el nombre de una propiedad
@@ -64,8 +109,14 @@
 
         private UIElement createStringArrayEditor(PropertyInfo pi, object obj)
         {
-            var tb = new TextBox { AcceptsReturn = true, MinWidth = 30 };
-            tb.SetBinding(TextBox.TextProperty, new Binding(pi.Name) { Source = obj, Converter = new StringArrayConverter() });
+            var readOnly = isPropertyReadOnly(pi);
+            var tb = new TextBox { AcceptsReturn = true, MinWidth = 30, IsReadOnly = readOnly };
+            tb.SetBinding(TextBox.TextProperty, new Binding(pi.Name)
+            {
+                Source = obj,
+                Converter = new StringArrayConverter(),
+                Mode = readOnly ? BindingMode.OneWay : BindingMode.Default
+            });
             return tb;
         }
 
@@ -87,47 +138,49 @@
         private UIElement createEnumValueEditor(PropertyInfo pi, object obj)
         {
             
-            return CreateBindingCombobox(obj, pi.Name, Enum.GetValues(pi.PropertyType));
+            return CreateBindingCombobox(obj, pi.Name, Enum.GetValues(pi.PropertyType), isPropertyReadOnly(pi));
         }
 
         private UIElement createDefaultValueEditor(PropertyInfo pi, object obj)
         {
-            if (pi.GetSetMethod() == null)
-            {
-                var tb = new TextBox { IsReadOnly = true, MinWidth = 30 };
-                tb.SetBinding(TextBox.TextProperty, new Binding(pi.Name) { Source = obj, Mode = BindingMode.OneWay });
-                return tb;
-            }
-            return CreateBindingTextBox(obj, pi.Name);
+            return CreateBindingTextBox(obj, pi.Name, false, 30, isPropertyReadOnly(pi));
         }
       
        
         /// <summary>
         /// The binding uses the default mode, which for TextBox.Text is two-way and writes back
-        /// when the box loses focus. Multiline only lets Enter insert line breaks.
-        /// </summary>
-        public static TextBox CreateBindingTextBox(object src, string propertyName, bool Multiline = false, int minWidth = 30)
+        /// when the box loses focus. Multiline only lets Enter insert line breaks. With readOnly the
+        /// box cannot be changed and the binding is one-way, so it never writes back.
+        /// </summary>
+        public static TextBox CreateBindingTextBox(object src, string propertyName, bool Multiline = false, int minWidth = 30, bool readOnly = false)
         {
             TextBox tb = new TextBox();
             tb.AcceptsReturn = Multiline;
             tb.MinWidth = minWidth;
+            tb.IsReadOnly = readOnly;
             Binding binding = new Binding();
             binding.Path = new PropertyPath(propertyName);
             binding.Source = src;
+            if (readOnly)
+                binding.Mode = BindingMode.OneWay;
             tb.SetBinding(TextBox.TextProperty, binding);
             return tb;
         }
 
         /// <summary>
         /// The items are the enum's values themselves, so the selected item can be written straight
-        /// to the property. SelectedItem binds two-way by default.
-        /// </summary>
-        public static ComboBox CreateBindingCombobox(object src, string propertyName, System.Collections.IEnumerable Items)
+        /// to the property. SelectedItem binds two-way by default. With readOnly the combo box is
+        /// disabled and the binding is one-way, so it only shows the current value.
+        /// </summary>
+        public static ComboBox CreateBindingCombobox(object src, string propertyName, System.Collections.IEnumerable Items, bool readOnly = false)
         {
             ComboBox tb = new ComboBox();
             tb.ItemsSource = Items;
+            tb.IsEnabled = !readOnly;
             Binding binding = new Binding(propertyName);
             binding.Source = src;
+            if (readOnly)
+                binding.Mode = BindingMode.OneWay;
             tb.SetBinding(ComboBox.SelectedItemProperty, binding);
             return tb;
         }
@@ -141,11 +194,14 @@
         public UIElement CreateValueFromAttribute(PropertyInfo pi, object obj)
         {
             // Only the first matching attribute that reflection returns is used. With none, the
-            // result is null and createValue falls back to the type-based editors.
+            // result is null and createValue falls back to the type-based editors. Only a read-only
+            // editor asks for the read-only control; a missing setter is left to the attribute.
             var attr = pi.GetCustomAttributes<ObjectEditorAttibute>();
 
             foreach (var atrrib in attr)
             {
+                if (isReadOnly)
+                    return atrrib.getReadOnlyObjectEditorControl(pi, obj);
                 return atrrib.getObjectEditorControl(pi, obj);
             }
 
@@ -193,6 +249,7 @@
             // Clearing first lets the editor be reused for another object. Each call rebuilds both
             // columns.
             this.Children.Clear();
+            this.editedObject = obj;
 
             var propertyInfo = obj.GetType().GetProperties();
 
@@ -225,5 +282,14 @@
         {
             return VerticalObjectEditor.CreateBindingTextBox(obj, pi.Name, true, 30);
         }
+
+        /// <summary>
+        /// The same multi-line text box, read-only and bound one-way, so its text can still be
+        /// selected and copied.
+        /// </summary>
+        public override UIElement getReadOnlyObjectEditorControl(PropertyInfo pi, object obj)
+        {
+            return VerticalObjectEditor.CreateBindingTextBox(obj, pi.Name, true, 30, true);
+        }
     }
 }
